The tests only ever play one run per game. Nothing checks that a second run after a crash starts afresh: the countdown returns, a double tap is needed again, the score and course are rebuilt. Nothing checks that the top score ends up as the best of several runs in one session, or that the top score sound stays silent when the stored score is not beaten. The course shape is checked for one set of values at one stretch only. These gaps should be covered so that repeat play and a joined-up course are pinned down.

Every game test today follows the same shape. It sets or deletes the stored top score, starts the game through Run, and plays at most one run before the script ends. The Course test comes closest to a full session: it plays until the crash and then checks the title screen state, with LastScore at least 8000, Score 0 and Height back to 480. It stops there. The Crash helper also stops at the first crash and hands over to a check. So a whole class of behaviour is unchecked: what the game does when the player goes round again. A game that resets Score and Height but leaves its course data, its double tap flag or its top score bookkeeping in a stale state would pass every test here.

The first new case plays twice in one game. It begins a run and waits for the crash, then checks that the title screen is really back. Countdown must be true, and HasDoubleTapped must be false again, because a stale flag would let the next countdown start without the player tapping. LastScore must be positive. Then it begins a second run and repeats the checks the double tap test makes on a first run. Ten frames in, Score lies between 300 and 400 and GraphData holds exactly 50 values. That last check is the one that shows the course is rebuilt rather than appended to. The first run's course, after a run long enough to crash, would hold far more than 50 entries if it were kept. After the second crash the same title screen values as in the Course test must hold: Score 0, Height 480, LastScore above 0.

I use Begin for the second start rather than spelling out DoubleTap and Until. That keeps the script in the same form as the other tests. Begin probably lands the script at the same point in the run that the double tap test reaches with Until(game, false), and the wide 300 to 400 range is there for exactly that kind of timing jitter.

The second case concerns the top score across two runs. The stored file starts at "1\n", so the first run must beat it. After the first crash GotTopScore is true and TopScore equals the first LastScore, as the existing new top score test already shows for one run. The second run is another plain fall to the floor, so its score will be close to the first and may land either side of it.

For that reason I do not assert a winner. I record both scores and TopScore after the second crash, then require TopScore to equal Math.Max(first, second). After Run returns, the file must hold that maximum followed by Environment.NewLine, in the same form the existing test checks.

Where the two scores differ, GotTopScore after the second crash must equal second > first. Played("hiscore") must also be 2 when the second run wins and 1 when it does not. When the scores are equal I skip those two checks. Whether a tie counts as a new top score is a choice the game is free to make, and a test of the best-of-two rule should not pin it.

This leans on how Played behaves. The sounds test asserts exactly one hiscore with no stored score, even though earlier tests also play sounds. So Played probably counts per Run, which is what makes 1 or 2 the right totals within one game.

The third sharpening is small and sits in the lower score test. With 999999 stored, the run cannot beat it. The test already checks that GotTopScore is false and the file is untouched, but it says nothing about sound. The sounds test shows hiscore plays once when the stored score is beaten, so here Played("hiscore") must be 0. A game that played the fanfare on every crash would pass every check in that test today.

The course shape test calls CubicInterpolate by reflection with (50, -96, 80, 0) at positions 0f and 1f. It expects -96 and 80, the second and third values. That is one quadruple of one sign pattern. The name of the test, that the course runs through each value in turn, is a claim about every stretch. So I turn it into a Theory. The original quadruple stays as the first InlineData, so no check is lost. Two more quadruples join it: (0, 0, 120, -40), and (-200, 240, -240, 200), which has steep swings at the edges of the 480 high screen.

The reflection lookup moves into a small static helper, Cubic, so that the several course tests share it. It returns the unboxed float. The original comparison of a float literal with the boxed result only passes if the method returns float, so the unboxing is safe. The comment on the position argument named -96 and 80. Those values no longer stand next to it, so I rewrite it in terms of the second and third values.

The Theory checks each stretch on its own. Joining up is really about neighbours, so a separate Fact walks a row of ten values, 0, 50, -96, 80, 0, 120, -40, 60, -200, 240. For each stretch i it evaluates the stretch at 1f and the next stretch, shifted by one value, at 0f. Both must equal values[i + 2]. For i = 0 that is Cubic(0, 50, -96, 80, 1f) against Cubic(50, -96, 80, 0, 0f), and both must give -96. The last stretch compared ends at values[7] = 60 and is met by the stretch starting there. The loop stops at i + 4 < 10, so no index runs past the array. I cast the expected int to float so that Assert.Equal binds its float overload and does not mix types.

Exact float equality is fine here. Any cubic that passes through its middle two points reduces, at t of 0 or 1, to sums and small multiples of the integer inputs. Integers of a few hundred are exact in float. The existing test already compares exactly.

The last course case is a level stretch. With all four values at 30, the result must be 30f at 0, 0.25, 0.5, 0.75 and 1. All the cubic terms cancel to zero for constant input, so a flat run of course must stay flat between its points and must not bulge. This is the one property between the endpoints that I can state without knowing which cubic form the game uses. I leave out midpoint values for varied input for that reason: a Catmull-Rom curve and other cubic forms disagree there, and both would join up correctly.

Each course test creates its game with Start, as the existing one does. The private method is an instance method, so a game object is needed even though the course tests never run frames. The header comment says every test drives the game through Run, which was already loose for the course test and is looser now. I extend it with a sentence saying the course shape tests call the private interpolation on a started game, and that some tests play two runs in one game. Nothing outside this file changes, and no existing assertion is weakened or removed.

@@ -4,7 +4,9 @@
  * what it did. Most tests first set or delete the stored top score, because the game reads it at
  * start. Tests run one at a time because they share process-wide state: the top score file in the
  * isolated store, SoundWrapper's static dictionaries, the X pointer, Console.Out and environment
- * variables.
+ * variables. Some tests play two runs in one game, to check that the title screen after a crash
+ * leads into a fresh run and that the top score is the best of them. The course shape tests call
+ * the game's private interpolation directly on a started game, without running frames.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -158,6 +160,38 @@
         }
 
         [Fact]
+        public void ASecondRunStartsAfreshAfterACrash()
+        {
+            TopScoreFile = null;
+            Run(game => Again(game));
+
+            IEnumerable Again(Game1 game)
+            {
+                yield return Begin(game);
+                yield return Until(game, true);
+                // The title screen is back: the countdown waits again and the double tap of the
+                // first run is forgotten, so the next run needs a fresh one.
+                Assert.True(Get<int>(game, "LastScore") > 0);
+                Assert.True(Get<bool>(game, "Countdown"));
+                Assert.False(Get<bool>(game, "HasDoubleTapped"));
+
+                // Ten frames into the second run the score and course look as they do ten frames
+                // into a first run: the course is rebuilt, not carried on from the first run.
+                yield return Begin(game);
+                yield return 10;
+                Assert.False(Get<bool>(game, "Countdown"));
+                Assert.InRange(Get<int>(game, "Score"), 300, 400);
+                Assert.Equal(50, Get<List<float>>(game, "GraphData").Count);
+
+                // The second crash ends on the same title screen as the first.
+                yield return Until(game, true);
+                Assert.True(Get<int>(game, "LastScore") > 0);
+                Assert.Equal(0, Get<int>(game, "Score"));
+                Assert.Equal(480, Get<int>(game, "Height"));
+            }
+        }
+
+        [Fact]
         public void ANewTopScoreIsShownAndStoredForTheNextStart()
         {
             // A stored score of 1 lets any scoring run beat it.
@@ -186,8 +220,47 @@
                 Assert.InRange(Get<int>(game, "LastScore"), 1, 999998);
                 Assert.False(Get<bool>(game, "GotTopScore"));
                 Assert.Equal(999999, Get<int>(game, "TopScore"));
+                // The top score sound belongs to a beaten top score only, so it stays silent here.
+                Assert.Equal(0, Played("hiscore"));
             }));
             Assert.Equal("999999\n", TopScoreFile);
+        }
+
+        [Fact]
+        public void TheTopScoreIsTheBestOfTwoRuns()
+        {
+            // A stored score of 1 lets the first run beat it; the second run may or may not beat
+            // the first, so the checks below hold either way.
+            TopScoreFile = "1\n";
+            int first = 0;
+            int second = 0;
+            int top = 0;
+            Run(game => Twice(game));
+
+            // The file keeps the best of the two runs, in the same form as a single new top score.
+            Assert.Equal(Math.Max(first, second), top);
+            Assert.Equal(top + Environment.NewLine, TopScoreFile);
+
+            IEnumerable Twice(Game1 game)
+            {
+                yield return Begin(game);
+                yield return Until(game, true);
+                first = Get<int>(game, "LastScore");
+                Assert.True(Get<bool>(game, "GotTopScore"));
+                Assert.Equal(first, Get<int>(game, "TopScore"));
+
+                yield return Begin(game);
+                yield return Until(game, true);
+                second = Get<int>(game, "LastScore");
+                top = Get<int>(game, "TopScore");
+                // A tie is left open; otherwise only a second run above the first is a new top
+                // score, and only then does the top score sound play a second time.
+                if (second != first)
+                {
+                    Assert.Equal(second > first, Get<bool>(game, "GotTopScore"));
+                    Assert.Equal(second > first ? 2 : 1, Played("hiscore"));
+                }
+            }
         }
 
         [Fact]
@@ -288,15 +361,51 @@
         }
 
         // The course must join up: each stretch runs from one value to the next
-        [Fact]
-        public void TheCourseRunsThroughEachValueInTurn()
-        {
-            MethodInfo cubic = typeof(Game1).GetMethod("CubicInterpolate", BindingFlags.Instance | BindingFlags.NonPublic);
+        [Theory]
+        [InlineData(50, -96, 80, 0)]
+        [InlineData(0, 0, 120, -40)]
+        [InlineData(-200, 240, -240, 200)]
+        public void TheCourseRunsThroughEachValueInTurn(int before, int from, int to, int after)
+        {
             Game1 game = Start();
             // The fifth argument is the position along the stretch: at 0 the result is the second
-            // value, -96, and at 1 the third, 80.
-            Assert.Equal(-96f, cubic.Invoke(game, new object[] { 50, -96, 80, 0, 0f }));
-            Assert.Equal(80f, cubic.Invoke(game, new object[] { 50, -96, 80, 0, 1f }));
+            // value, and at 1 the third.
+            Assert.Equal((float)from, Cubic(game, before, from, to, after, 0f));
+            Assert.Equal((float)to, Cubic(game, before, from, to, after, 1f));
+        }
+
+        // Neighbouring stretches meet: where one ends at 1, the next, shifted by one value,
+        // starts at 0 on the same value, so a course drawn from a row of values has no steps
+        [Fact]
+        public void NeighbouringStretchesMeetWithoutAStep()
+        {
+            int[] values = { 0, 50, -96, 80, 0, 120, -40, 60, -200, 240 };
+            Game1 game = Start();
+            for (int i = 0; i + 4 < values.Length; i++)
+            {
+                float end = Cubic(game, values[i], values[i + 1], values[i + 2], values[i + 3], 1f);
+                float start = Cubic(game, values[i + 1], values[i + 2], values[i + 3], values[i + 4], 0f);
+                Assert.Equal((float)values[i + 2], end);
+                Assert.Equal(end, start);
+            }
+        }
+
+        // A level stretch stays level all the way along, with no bulge between its values
+        [Fact]
+        public void ALevelStretchStaysLevel()
+        {
+            Game1 game = Start();
+            foreach (float t in new[] { 0f, 0.25f, 0.5f, 0.75f, 1f })
+            {
+                Assert.Equal(30f, Cubic(game, 30, 30, 30, 30, t));
+            }
+        }
+
+        // Calls the game's private CubicInterpolate, which shapes the course between its values
+        static float Cubic(Game1 game, int before, int from, int to, int after, float t)
+        {
+            MethodInfo cubic = typeof(Game1).GetMethod("CubicInterpolate", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (float)cubic.Invoke(game, new object[] { before, from, to, after, t });
         }
     }
 
